During a wave, some spawns are followed by a fixed five second pause. It always runs in full, even when the player has already killed every enemy on the field, so strong players stand around with nothing to fight. Level designers should be able to choose, per scene, that this pause ends once no enemies remain. A short minimum wait, also adjustable per scene, should still apply so the next monster does not appear instantly. The pause after a boss spawn should always run in full. Scenes that do not opt in must keep today's pacing exactly.

The wave coroutine spawns a monster and then decides how long to wait. When `j % 5 == 0` it yields `new WaitForSeconds(5f)`; the neighbouring comment gives 0.1 seconds for every other spawn. Index 0 satisfies that test, so the very first copy of each entry is followed by the long wait, and an entry with a single copy always ends on one. The wait knows only about time. It never looks at whether anything is still alive.

That is the cause of the dead air. `isGenerating` is cleared only after the loop finishes, so a long wait after the last spawn also keeps the wave marked as running for the whole five seconds. A player who clears the field quickly gets no new opponent, and whatever depends on the wave being over is held back too.

Simply lowering the 5 would be the smallest change, but it would also stack groups on top of each other for slower players, who use the pause to deal with what is already there. The useful signal is whether `EnemyList` is empty. I want the five seconds to remain the upper limit and an empty list to end the wait sooner. Some levels may rely on the quiet stretch, so this becomes a public field that is off by default, next to the other inspector fields, and each scene opts in.

Ending the wait in the very frame the list empties would feel abrupt, and it could ask for a pooled monster while the last one is probably still playing its death. A second field, `MinGroupPause`, holds the wait for at least one second by default. If someone sets it above five, the loop still stops at the full duration, so it can never make a pause longer than it is today.

The boss needs separate treatment. `isBoss` is already passed to `SpawnMonster` just before the wait, and defeating the boss probably ends the level, with all remaining enemies killed as part of that. If an emptied list shortened the wait at that moment, another copy of the boss entry could arrive during the ending. Passing `!isBoss` into the wait keeps the full five seconds there, whatever the scene has chosen.

Take an entry of 7 copies whose first monster dies 1.5 seconds after it spawns, with nothing else alive. Today the second copy comes at 5 seconds. With the option on it comes at about 1.5 seconds, because the minimum has passed and the list is empty. If the first monster dies at 0.4 seconds, the second copy comes at about 1 second. If it survives, or an enemy from an earlier entry is still standing, the wait lasts the full 5 seconds as before.

I put the wait in its own coroutine, so the loop still reads as spawn then wait. With the option off it yields the same `WaitForSeconds` for the same duration. With it on, it adds up `Time.deltaTime` once per frame, which is scaled time just as `WaitForSeconds` is, so slow motion stretches both alike. The list is checked only after a frame has passed, and the extra precision lost is at most a frame. The tutorial scene has its own `GenerateMonster` overload, so its pacing probably does not react to the new fields; that still has to be checked before a designer switches the option on there.

A play mode test should pin five cases. With the option off, an emptied list does not shorten the wait. With it on, clearing at 0.4 seconds resumes at about 1 second, clearing at 1.5 seconds resumes at about 1.5, and a surviving enemy keeps the wait at 5. A boss spawn keeps the full wait with the option on. It is also worth asserting that `isGenerating` goes false early when the shortened wait follows the last spawn of a wave.

@@ -4,7 +4,9 @@
  * objects; Start adds the mercenaries and launches the first wave. Later waves come from
  * BattleList in order: Update starts the next one only when no enemies remain and the player has
  * walked one more camera-width to the right, and until then it widens the camera limit and shows
- * the go prompt. Spawning and effects reuse the first free object in the matching MonsterDict or
+ * the go prompt. Inside a wave a long pause separates groups of spawns; a scene can let it end
+ * early once no enemies remain. Spawning and effects reuse the first free object in the matching
+ * MonsterDict or
  * ATKEffectDict list rather than instantiating during play. Win and Lose share a slow-motion zoom
  * before the result dialog and pause.
  */
@@ -70,6 +72,18 @@
     protected bool isGenerating = false;
 
     public bool isDarkKing = false;
+
+    /// <summary>
+    /// When set, the long pause between groups of spawns ends as soon as no enemies remain, but
+    /// not before MinGroupPause. Off by default, which always waits the full pause.
+    /// </summary>
+    public bool EndPauseWhenClear = false;
+
+    /// <summary>
+    /// Shortest pause in seconds when EndPauseWhenClear is set; values above the full pause have
+    /// no further effect.
+    /// </summary>
+    public float MinGroupPause = 1f;
 
     #region Unity 函数
     /// <summary>
@@ -392,10 +406,11 @@
                 SpawnMonster(monsterConfg, bmc.EnemyLvl, isBoss);
                 // Spawns 0, 5, 10 and so on are followed by a 5 second pause and the others by 0.1
                 // seconds. Example with 7 copies: spawn, wait 5 s, spawns 1 to 4 at 0.1 s steps,
-                // spawn 5, wait 5 s, spawn 6.
+                // spawn 5, wait 5 s, spawn 6. EndPauseWhenClear can shorten the 5 second pauses,
+                // except after a boss, whose defeat must not hurry in another copy.
                 if (j % 5 == 0)
                 {
-                    yield return new WaitForSeconds(5f);
+                    yield return StartCoroutine(WaitGroupPause(5f, !isBoss));
                 }
                 else
                 {
@@ -404,6 +419,31 @@
             }
         }
         isGenerating = false;
+    }
+
+    /// <summary>
+    /// Waits for duration seconds. With EndPauseWhenClear set and canEndEarly true, it returns
+    /// sooner once MinGroupPause has passed and EnemyList is empty.
+    /// </summary>
+    private IEnumerator WaitGroupPause(float duration, bool canEndEarly)
+    {
+        if (!EndPauseWhenClear || !canEndEarly)
+        {
+            yield return new WaitForSeconds(duration);
+            yield break;
+        }
+
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            // Scaled time, the same clock WaitForSeconds uses.
+            elapsed += Time.deltaTime;
+            if (elapsed >= MinGroupPause && Singleton<GameManager>.Instance.EnemyList.Count == 0)
+            {
+                yield break;
+            }
+        }
     }
 
     protected void GenerateRole()
